The wrong-department audit procedure only ever looks back seven days, so anyone checking a longer or shorter period has to alter the procedure itself. Let the caller choose how many days back it reports. Calls that give no number, or a null one, should still cover the usual week.

Audit_ItemsSoldInWrongDepartment takes no parameters, and its cutoff comes from a date_dim lookup on absolute_day-7, with the seven written into the subquery. That literal is the whole restriction: the rest of the lookup works for any offset. With today at absolute_day 900, the present lines always look for day 893, whatever period the person running the audit has in mind.

I give the procedure an optional INT parameter, @lookbackDays, defaulting to 7, and subtract it where the literal stands. A start date or a raw date key would also work, but the lookup already counts in absolute days, so a day count fits it without any conversion. An existing call without arguments stays valid and still gets day 893 from day 900, while a call passing 30 gets day 870. A default on the parameter only covers an omitted argument, and report tools probably send an explicit NULL for a blank field. That would make the subtraction NULL, match no date_dim row and leave the cutoff NULL, so I turn NULL into 7 before the lookup.

Zero is meaningful: the cutoff becomes today's own key. A negative number puts the cutoff in the future, and I leave that to the caller instead of inventing an error. A very long lookback can ask for a day older than date_dim holds; the cutoff then stays NULL and the result is empty, as the comment above the SQL already describes for a missing row. That becomes easier to hit now, so the comment should say so, and its description of a fixed seven days has to change as well.

A test should pin that no argument, NULL and 7 all give the same rows, and that 30 brings in an audit row from day 880 that the default leaves out. A database that has already run this migration probably will not run it again, so how the new text reaches such databases still has to be checked before release.

@@ -14,15 +14,24 @@
     {
         public void Up(IDatabase db)
         {
-            // The procedure's cutoff is the date key seven absolute days before today's key, e.g.
-            // today at absolute_day 900 gives a cutoff at day 893. If date_dim lacks either row,
+            // The procedure's cutoff is the date key @lookbackDays absolute days before today's key.
+            // The parameter is optional and counts as 7 when left out or passed as NULL, e.g. today
+            // at absolute_day 900 gives a cutoff at day 893 by default and at day 870 for a value
+            // of 30. Zero puts the cutoff at today, a negative value puts it in the future.
+            // A long lookback can reach past the start of date_dim. If date_dim lacks either row,
             // the variable stays NULL and the >= test filters out every row. Only rows whose POS
             // department differs from the host department and is not -1 qualify. The inner joins
             // drop any row that is missing a tlog, product, department, date or store match.
             var sqlEscaped =
 @"
 ALTER PROCEDURE [dbo].[Audit_ItemsSoldInWrongDepartment]
+	--number of days to look back from today
+	@lookbackDays INT = 7
 AS
+
+--an explicit NULL means the default week
+IF @lookbackDays IS NULL
+	SET @lookbackDays = 7
 
 DECLARE @cutoffDateKey INT
 SELECT 
@@ -30,7 +39,7 @@
 FROM
 	date_dim da
 WHERE
-	da.absolute_day = (SELECT absolute_day-7 FROM date_dim da2 WHERE da2.date_key = dbo.fn_DateToDateKey(GETDATE()))
+	da.absolute_day = (SELECT da2.absolute_day - @lookbackDays FROM date_dim da2 WHERE da2.date_key = dbo.fn_DateToDateKey(GETDATE()))
 
 SELECT
 	da.calendar_date AS TransactionDate
